The placement HUD is supposed to wait until the unit row has stopped moving. After the row has been hidden by a fight, its result or a level load, the first frame it shows again is compared with a sample taken before it disappeared. The row usually comes back at that same spot, so the HUD is treated as settled at once. It should count as settled only after two real consecutive frames agree.

ProbeLayout decides whether the HUD may follow the placement screen. It reads the unit row's bottom-left world corner and its lossy scale, compares them with lastRowCorner and lastRowScale, stores the new values and passes both errors to NativeUiReadinessRules.CanShow. When the row is missing or inactive, UnitRow returns null and the method only sets layoutReady to false. The stored corner and scale stay as they were. The only "no previous sample" case the code handles is the very first one, where lastRowScale is still 0 and the scale error becomes NaN.

That baseline therefore outlives every period in which the row is hidden. Those periods cover a fight, its result screen and a whole scene reload for the next encounter. The placement screen has the same layout every round, so the row nearly always comes back exactly where it was before. Say the row last stood with its corner at (100, 40, 0) and scale 1, and on the first frame after a fight it again reports (100, 40, 0) and 1. Today pixelError is 0 and scaleError is 0, so the row looks motionless even though nothing has been compared across two live frames. If the layout group rebuilds on the next frame and moves the row to (100, 52, 0), the HUD has already been placed from the stale answer. With the fix, that first frame only records the sample and leaves layoutReady false. The second frame measures an error of 12 points against a real previous frame, and CanShow judges it as it should.

One option is to clear lastRowScale to 0 in the null branch, which would reuse the NaN path. That depends on CanShow rejecting NaN, which is probably true but is not something this method controls. Another option is to reset in Leave, but that misses the hide-and-show during a fight inside one level. So I remember which RectTransform the samples belong to. I forget it whenever the row is absent, and I treat any row that differs from it as new. On a row's first sample the method stores corner and scale, keeps layoutReady false and returns. Later frames run the existing comparison unchanged. Comparing against a destroyed row from an unloaded scene also counts as a different row, so a level change is covered without touching Leave.

The only cost is a single extra frame of waiting each time the row reappears. The initial case behaves this way as well, since lastRow is null before any row has been seen. The NaN branch stays in case a scale of 0 is ever sampled. CanShow's arguments and the public PlacementLayoutReady property keep their meaning, so the controller's use of PlacementLayoutReady needs no change.

A test should hide the row and bring it back at the identical corner and scale. It should expect layoutReady to stay false on the first frame and become true on the second, and stay false on the second if the row has moved.

@@ -62,6 +62,7 @@
         int selectedStars;
         float battleTime;
         GameObject menuButton;
+        RectTransform lastRow;
         Vector3 lastRowCorner;
         float lastRowScale;
 
@@ -571,10 +572,18 @@
         {
             var ui = PlacementUI.Instance;
             var row = UnitRow(ui);
-            if (row == null) { layoutReady = false; return; }
+            if (row == null) { layoutReady = false; lastRow = null; return; }
             var corners = new Vector3[4];
             row.GetWorldCorners(corners);
             var scale = row.lossyScale.x;
+            if (row != lastRow)
+            {
+                // A row seen for the first time, or again after it was hidden, has no last frame
+                // yet: its first sample only starts the comparison.
+                lastRow = row; lastRowCorner = corners[0]; lastRowScale = scale;
+                layoutReady = false;
+                return;
+            }
             double pixelError = (corners[0] - lastRowCorner).magnitude, scaleError = lastRowScale <= 0 ? double.NaN : System.Math.Abs(scale / lastRowScale - 1);
             lastRowCorner = corners[0]; lastRowScale = scale;
             var canvas = ui.GetComponentInParent<Canvas>();
